Field descriptions built from a type alone cover the items of a generic list but not those of an array, so an array property loses the descriptions of everything inside it. Describe array items under the same un-indexed paths as list items, so that clients get complete descriptions.

When GetFieldDescriptionForType meets a property that is not simple, it recurses into one of two types. An enumerable type with generic arguments is described through its first argument, and anything else is walked as its own type. An ordinary array such as Track[] is enumerable but reports no generic arguments, so it takes the second branch. The walk then looks at the array's own members, like Length, and never reaches the properties of Track. The summary comment even states this as the behaviour.

Say a type has a property tracks, and Track has a described property bitrate. Declared as List<Track>, the walk recurses into Track and yields tracks.bitrate. Declared as Track[], it yields nothing for bitrate. With the new lines both declarations yield tracks.bitrate, because the type to recurse into is now chosen by a small helper that strips the array first. I keep the path free of an index, since there is no instance to count and list items already work that way.

The order inside the helper matters. Reflection reports the generic arguments of the element type for an array such as List<Track>[], so that case already reaches Track today. If I returned the bare element type, it would stop at List<Track> and lose those descriptions. So I unwrap arrays in a loop, which also handles Track[][], and then apply the existing generic check to what is left. Plain objects and generic collections resolve exactly as before. I leave List<Track[]> alone, as only the outer property type is resolved here.

An array of strings ends at the string type, and an int array ends at a type with no properties to describe, so neither adds entries. A type that contains an array of itself would now recurse without end, as it already does with a list of itself; whether any metadata type has that shape should be checked. A test should pin equal paths for Track[] and List<Track>, plus the List<Track>[] and string[] cases.

@@ -465,10 +465,24 @@
                 return (u != null) && IsSimpleType(u);
             }
             /// <summary>
+            /// Picks the type whose properties describe a property of the given type: the element
+            /// type of an array, the first type argument of a generic collection, or else the type
+            /// itself. Arrays are unwrapped first, so List&lt;T&gt;[] resolves to T.
+            /// </summary>
+            private static Type GetDescribedType(Type type) {
+                while (type.IsArray) {
+                    type = type.GetElementType();
+                }
+                if (type.GetInterface("IEnumerable") != null && type.GetGenericArguments().Length > 0) {
+                    return type.GetGenericArguments()[0];
+                }
+                return type;
+            }
+            /// <summary>
             /// Describes a type without an instance. A generic collection is described through its
-            /// first type argument, with no index, so list items get paths like "videos.bitrate".
-            /// Simple types are leaves, and a collection without generic arguments, such as an
-            /// array, is walked as its own type.
+            /// first type argument and an array through its element type, with no index, so items
+            /// get paths like "videos.bitrate". Simple types are leaves, and any other collection
+            /// without generic arguments is walked as its own type.
             /// </summary>
             public static IEnumerable<FieldDescription> GetFieldDescriptionForType(Type obj, FieldDescription odc = null, string jsonPathPrefix = null) {
                 if (obj == typeof(string)) {
@@ -490,14 +504,8 @@
                         }
                         var pType = p.PropertyType;
                         if (!IsSimpleType(pType)) {
-                            if (pType.GetInterface("IEnumerable") != null && pType.GetGenericArguments().Length > 0) {
-                                foreach (var vpp in GetFieldDescriptionForType(pType.GetGenericArguments()[0], od)) {
-                                    yield return vpp;
-                                }
-                            } else {
-                                foreach (var vpp in GetFieldDescriptionForType(pType, od)) {
-                                    yield return vpp;
-                                }
+                            foreach (var vpp in GetFieldDescriptionForType(GetDescribedType(pType), od)) {
+                                yield return vpp;
                             }
                         }
                         if (!od.Description.IsNullOrEmpty()) {
